The REST subscriber task makes exactly one attempt per message. A dropped connection, a timeout or a brief 503 from the target service fails the message, even when sending it again a moment later would have worked. Users want to set in the task configuration how many extra attempts to make and how long to wait between them. Only failures that are likely to pass should be retried: no response at all, 408, 429 or 5xx. Client errors such as 404 should still fail at once. Existing configurations without these settings must behave exactly as they do now.

Today `Run` deserializes the configuration, checks `Url` and `Method`, then in one straight block creates an `HttpWebRequest`, sets the content type, method and headers, and writes `Body` for POST or PUT. It then calls `GetResponse`. Any exception is rethrown through the outer `catch (Exception ex) { throw ex; }`. The header comment says so directly: network failures propagate to the caller. One refused connection or one 503 during a deploy of the target service therefore fails the message. The class offers nothing between "always succeed" and "fail on the first hiccup".

The request block cannot just be wrapped in a loop around `GetResponse`. An `HttpWebRequest` can be sent only once, and its request stream has already been written and closed. Each attempt needs a freshly built request, with headers added again and the body written again. So the building and sending has to become a unit that can be called repeatedly. I turn the existing block into a private static `SendRequest(RESTConfig taskConfig)`. It keeps the same `try`/`catch (Exception ex) { throw ex; }` shape the file already uses. The request-building lines then stay as they are, at their current indentation, and only the method boundary moves. `Run` keeps the validation and gains the retry loop, which calls `SendRequest` and returns on the first success.

Which failures count as retryable is the core decision. `GetResponse` reports HTTP error statuses as a `WebException` with `Status == WebExceptionStatus.ProtocolError` and the `HttpWebResponse` in `Response`. Connection-level problems come with other `Status` values and usually no response. I treat any non-protocol `WebException` as transient. For protocol errors I retry only 408, 429 and anything from 500 upwards. A 400, 401 or 404 will not change by waiting, so those fail on the first attempt, exactly as now. I compare `(int)response.StatusCode` against 429 rather than a named enum member, because older framework versions have no named member for it. If a protocol error somehow carries no `HttpWebResponse`, the status code falls back to 0, which is not retried.

Only `WebException` is caught in the loop. Everything else propagates on the first attempt as it does now. That includes the validation exceptions, a `UriFormatException` from `WebRequest.Create` with a malformed URL, and an `ArgumentException` from an invalid method or a restricted header. Those are configuration mistakes, and repeating them would only delay the error.

There are two new optional settings on `RESTConfig`. `RetryCount` is the number of extra attempts after the first. `RetryDelayMilliseconds` is the pause between attempts. Both are `int` and default to 0 when absent from the JSON. With `RetryCount` 0, the first failure gives `attempt` 1, which is greater than 0, so the loop rethrows immediately: one attempt, as today. A negative `RetryCount` behaves the same way, so it needs no separate validation. The delay is applied only when it is greater than 0. That avoids `Thread.Sleep` rejecting a negative value and skips a pointless zero sleep. This needs `using System.Threading`. Adding fields to the JSON shape is backward compatible: existing saved task properties deserialize unchanged.

When a retry happens, I close `ex.Response` if there is one. An error response that is never closed holds its connection, and with the small default connection limit per host, a few unclosed 503 responses could starve the later attempts. On the final failure, or a non-transient one, I do not close it. The exception is rethrown with its response intact, as the caller gets it today. The rethrow is a bare `throw;` inside the loop. It then passes through the existing outer `catch (Exception ex) { throw ex; }`, so the caller still receives the same `WebException` type and message as before.

Take a config with `RetryCount` 2 and `RetryDelayMilliseconds` 500, against a server that answers 503, 503, then 200. Under the present lines the first 503 makes `GetResponse` throw, and the message fails. Under the new lines, attempt one fails and `attempt` becomes 1, which is not greater than 2, and 503 is at least 500. The response is closed and the thread sleeps 500 ms. Attempt two goes the same way with `attempt` 2. Attempt three gets 200, and `Run` returns normally. With the same config and a 404, `attempt` becomes 1, `IsTransient` returns false, and the exception propagates at once, with no sleep.

Retrying a POST or PUT is not free. If the server processed the request but the connection dropped before the response arrived, a retry sends the body again. That is why retries are opt-in per task with a default of zero. The comment on the retry loop explains why each attempt builds a fresh request. The summary on `RESTConfig` says it has the same fields as `Outgoing.RESTConfig`, which stops being true, so I reword it. The file header comment about errors propagating also has to describe the retry behaviour.

The sleep blocks the calling thread for the whole retry window. The `ISubscriberTask.Run` signature is synchronous, so that fits the existing contract. Users should still keep the delay modest, since a total of `RetryCount` times `RetryDelayMilliseconds` is added to a failing message.

Tests should pin down several cases against a local listener returning scripted statuses. A config without the new fields makes exactly one request and throws on 503. With `RetryCount` 2, a sequence of 503, 503, 200 succeeds after three requests. With `RetryCount` 2, four consecutive 503 responses give up after three requests and throw a `WebException` whose response status is 503. A 404 or 400 with retries enabled is requested once. A 429 and a 408 are retried. A connection refused (no listener) is retried the configured number of times. A POST with a body sends the full body on every attempt. A missing `Url` still throws "Url cannotbe NULL" without any request being made.

@@ -1,13 +1,16 @@
 /*
  * Sends one HTTP request per message, with URL, method, headers and body all taken from the task
  * configuration. Success means GetResponse returned, and the response content is discarded.
- * Errors, including missing settings and network failures, propagate to the caller.
+ * Transient failures (no response, or a 408, 429 or 5xx status) are retried up to RetryCount
+ * extra times, RetryDelayMilliseconds apart. All other errors, including missing settings, and
+ * the last transient failure propagate to the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace JalnoVel.Core.Tasks.Subscriber
 {
@@ -21,7 +24,8 @@
                 {
                     throw new Exception("TaskProperties for MySqlConnector cannot be NULL");
                 }
-                // Url and Method are required; Headers and Body are optional.
+                // Url and Method are required; Headers, Body, RetryCount and RetryDelayMilliseconds
+                // are optional.
                 RESTConfig taskConfig = JsonConvert.DeserializeObject<RESTConfig>(taskPropertiesJson);
                 if (string.IsNullOrEmpty(taskConfig.Url))
                 {
@@ -31,6 +35,45 @@
                 {
                     throw new Exception("Method cannotbe NULL");
                 }
+
+                // An HttpWebRequest can be sent only once, so every attempt builds a fresh request.
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        SendRequest(taskConfig);
+                        return;
+                    }
+                    catch (WebException ex)
+                    {
+                        attempt++;
+                        if (attempt > taskConfig.RetryCount || !IsTransient(ex))
+                        {
+                            throw;
+                        }
+                        // Release the failed response so its connection is free for the next attempt.
+                        if (ex.Response != null)
+                        {
+                            ex.Response.Close();
+                        }
+                        if (taskConfig.RetryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(taskConfig.RetryDelayMilliseconds);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void SendRequest(RESTConfig taskConfig)
+        {
+            try
+            {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(taskConfig.Url);
                 // Content-Type is always application/json, regardless of Body.
                 httpWebRequest.ContentType = "application/json";
@@ -73,10 +116,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Retry when no response arrived at all, or the server answered 408, 429 or any 5xx status.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            var response = ex.Response as HttpWebResponse;
+            int statusCode = response == null ? 0 : (int)response.StatusCode;
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
     }
 
     /// <summary>
-    /// Separate from Outgoing.RESTConfig, though it has the same fields.
+    /// Separate from Outgoing.RESTConfig; it shares those fields and adds the retry settings.
     /// </summary>
     internal class RESTConfig
     {
@@ -87,5 +144,15 @@
         public Dictionary<string, string> Headers { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary>
+        /// Extra attempts after the first on a transient failure; 0 (the default) means a single attempt.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between attempts in milliseconds; 0 or less retries without waiting.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; }
     }
 }
